The property-name helpers treat "age" and "Age" as two different names. If a data model already holds "Age", asking whether "age" exists gives no, and asking for a unique name based on "age" returns "age" unchanged. The user can then end up with two properties that differ only in letter case, which are easy to confuse. Callers should be able to ask for letter case to be ignored when checking for an existing name, building a unique one, or collecting the data model's names. Callers that do not ask must get exactly today's results.

GetUniquePropertyNameAsync and PropertyNameExists both begin by awaiting GetDataModelPropertyNames, which gives them a HashSet<string> of taken names. That set is created with new HashSet<string>(), so it uses the default string equality, which is ordinal and case-sensitive. The comments in both methods say so openly: "age" does not clash with "Age". There is no way for a caller to ask for anything else.

The need follows from what these helpers are for. They exist to stop a new or renamed property from colliding with one that is already there. A pair such as "Age" and "age" passes that check today, although a person reading a list of properties will easily take one for the other. Whether the store behind the connection accepts such a pair is a separate question that I would still have to check, so I do not want to make the stricter rule mandatory. An option that each caller turns on is the safer form.

The cause sits in one place, the construction of the set, and that is where I want to solve it. A HashSet carries its comparer with it, so if GetDataModelPropertyNames creates the set with StringComparer.OrdinalIgnoreCase, every later Add and Contains on that set follows the same rule. The in-memory names that both methods add afterwards are covered without touching those loops. The method also returns this same set early when distinctList is null or empty, so the choice of comparer holds even when no type is listed.

The alternative is to keep the set as it is and compare differently at each lookup, either with a LINQ Any over the names or by lowercasing everything first. Any would turn each lookup into a scan, and the suffix loop performs one lookup per candidate. Lowercasing has to be repeated at every Add and every Contains, and forgetting it once produces a wrong answer without any error. It would also change the strings in the set that GetDataModelPropertyNames returns to its own callers.

I use a trailing bool ignoreCase that defaults to false on all three methods. Passing a StringComparer would be more general, but it would also admit culture-sensitive comparers, and then the same two names could clash on one machine and not on another. With the flag false, the set is built with StringComparer.Ordinal, which gives the same matches as the default equality. Existing calls therefore compile as they are and get the same result.

Take a data model that holds "Age" and "Age1", and a caller that requests a unique name for "age". Today names.Contains("age") is false, so the method returns "age". With ignoreCase set to true, "age" matches "Age" and the suffix loop starts. Its first candidate "age1" matches "Age1", the next one "age2" is free, and the result is "age2". The result keeps the casing the caller typed, because the candidates are built from sourceName and only the comparison ignores case.

For PropertyNameExists with the same model, the name "AGE" gives false today and true with ignoreCase. The name "Height" gives false either way. Exact matches such as "Age" give true in both modes, so ignoring case can only add clashes and never hides one.

One edge case deserves a comment in the code. PropertyNameExists skips in-memory properties whose IsEditing is set, so a property is not compared with its own in-memory name. The data model's names are not filtered in that way. A user who renames a stored "age" to "Age" would therefore be told that the name exists when ignoreCase is on, because the stored "age" now matches. I leave this as it is, since the method receives no information about which stored name belongs to the edited property. A caller that wants to allow a pure change of casing has to compare the old and new names itself before it asks.

Ignoring case also merges spellings inside the returned set. If one type defines "Name" and another defines "name", the set holds only the spelling that was added first. That does no harm to a clash check, but it matters to anyone who enumerates the result of GetDataModelPropertyNames, so I state it in the documentation of that parameter. The existing comments that describe the matching as always case-sensitive also need correcting, because they hold only for the default from now on.

Tests should pin down both modes. Without the flag, "age" beside a taken "Age" must come back unchanged. With it, "age" beside "Age" and "Age1" must become "age2". An empty distinctList together with an instance property named "Age" is worth its own case, because it proves that the comparer also applies when the data model contributes no names. A last case should confirm that a property with IsEditing set is still skipped by PropertyNameExists when ignoreCase is true.

@@ -3,7 +3,8 @@
  * graph value enums, then uses those types to check and format range-domain bounds and to coerce
  * loose values into DateTime or double. The property-name helpers gather every property name that
  * the data model holds for the entity and relationship types in a distinct list, and add the names
- * being edited in memory, to find a clash or build a unique name. The display-expression overloads
+ * being edited in memory, to find a clash or build a unique name; names match by exact case unless
+ * the caller asks for letter case to be ignored. The display-expression overloads
  * resolve which property names an entity or relationship, fall back to one chosen from the value's
  * own keys when the model gives none, and then read and format that property's value. A few small
  * helpers close popups, pull the first or last cell of a WPF DataGrid row, and read a member name
@@ -382,11 +383,18 @@
         /// <summary>
         /// Returns a unique property name based as entered, or adds a suffix until the name is unique in the data connection, distinctList or the instance properties(that are currently being edited)
         /// </summary>
-        public static async Task<string> GetUniquePropertyNameAsync(CIMWorkspaceConnection dataConnection, string sourceName, List<QueryResultValue_NamedObject> distinctList, List<InstanceProperty> instanceProperties)
+        /// <param name="dataConnection">The connection whose data model is read</param>
+        /// <param name="sourceName">The name as entered; its casing is kept in the result</param>
+        /// <param name="distinctList">The types whose property names count as taken</param>
+        /// <param name="instanceProperties">The in-memory properties whose names also count as taken</param>
+        /// <param name="ignoreCase">True to treat names that differ only in letter case as the same name</param>
+        /// <returns>The source name, or the source name followed by the first free number</returns>
+        public static async Task<string> GetUniquePropertyNameAsync(CIMWorkspaceConnection dataConnection, string sourceName, List<QueryResultValue_NamedObject> distinctList, List<InstanceProperty> instanceProperties, bool ignoreCase = false)
         {
             // The data-model read runs through QueuedTask.Run, the ArcGIS Pro worker queue, and
-            // the caller awaits it.
-            HashSet<string> names = await QueuedTask.Run(() => GetDataModelPropertyNames(dataConnection, distinctList));
+            // the caller awaits it. The returned set carries the comparer chosen by ignoreCase, so
+            // every Add and Contains below follows it.
+            HashSet<string> names = await QueuedTask.Run(() => GetDataModelPropertyNames(dataConnection, distinctList, ignoreCase));
 
             // Every instance property is added whatever its IsEditing state, so a name typed into
             // another row blocks the candidate too; instanceProperties must not be null.
@@ -397,8 +405,9 @@
                 return sourceName;
 
             // Suffixes count up from 1 until a free name appears: with "Age" and "Age1" taken, the
-            // result is "Age2". The HashSet uses case-sensitive ordinal matching, so "age" does
-            // not clash with "Age".
+            // result for "Age" is "Age2". By default the HashSet uses case-sensitive ordinal
+            // matching, so "age" does not clash with "Age"; with ignoreCase it does, and the
+            // result for "age" is "age2".
             var count = 0;
             var displayName = sourceName;
             while (names.Contains(displayName))
@@ -409,11 +418,19 @@
         /// <summary>
         /// Get all data model Property Names (for all ETWs, ignore types)
         /// </summary>
-        public static HashSet<string> GetDataModelPropertyNames(CIMWorkspaceConnection dataConnection, List<QueryResultValue_NamedObject> distinctList)
+        /// <param name="dataConnection">The connection whose data model is read</param>
+        /// <param name="distinctList">The entity and relationship types to collect names from</param>
+        /// <param name="ignoreCase">
+        /// True to return a set that ignores letter case; names that differ only in case are then
+        /// held once, in the spelling that was added first
+        /// </param>
+        /// <returns>The property names; empty when no types are listed</returns>
+        public static HashSet<string> GetDataModelPropertyNames(CIMWorkspaceConnection dataConnection, List<QueryResultValue_NamedObject> distinctList, bool ignoreCase = false)
         {
             // Names from every listed type go into one set, so a name defined on any entity or
-            // relationship type counts as taken for all.
-            HashSet<string> ret = new HashSet<string>();
+            // relationship type counts as taken for all. The comparer stays with the set, so names
+            // that callers add or look up later are matched the same way.
+            HashSet<string> ret = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             if (distinctList == null || !distinctList.Any())
                 return ret;
 
@@ -437,12 +454,19 @@
         /// <summary>
         /// Check whether the name exists
         /// </summary>
-        public static async Task<bool> PropertyNameExists(CIMWorkspaceConnection dataConnection, string name, List<QueryResultValue_NamedObject> distinctList, List<InstanceProperty> instanceProperties)
+        /// <param name="dataConnection">The connection whose data model is read</param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="distinctList">The types whose property names are searched</param>
+        /// <param name="instanceProperties">The in-memory properties whose names are also searched</param>
+        /// <param name="ignoreCase">True to also match names that differ only in letter case</param>
+        /// <returns>True when the name is already taken</returns>
+        public static async Task<bool> PropertyNameExists(CIMWorkspaceConnection dataConnection, string name, List<QueryResultValue_NamedObject> distinctList, List<InstanceProperty> instanceProperties, bool ignoreCase = false)
         {
             // Unlike GetUniquePropertyNameAsync, this skips properties with IsEditing set, so the
             // property being renamed is not matched against its own in-memory name; the lookup is
-            // case-sensitive.
-            HashSet<string> names = await QueuedTask.Run(() => GetDataModelPropertyNames(dataConnection, distinctList));
+            // case-sensitive unless ignoreCase is set. Names stored in the data model are never
+            // skipped, so with ignoreCase a rename from "age" to "Age" is reported as existing.
+            HashSet<string> names = await QueuedTask.Run(() => GetDataModelPropertyNames(dataConnection, distinctList, ignoreCase));
 
             //add the in memory changes of property names currently being editted
             foreach (var prop in instanceProperties)
